The tutorial section script picks the next section as the lowest-sorting name among all other sections under the root. A section that sorts before the current one can be picked and shown again. I want an Inspector option that limits the choice to sections sorting after the current one. It should be off by default.

In Awake, when the root has more than one child, the script walks every child except the section that holds this object. It keeps the one whose name sorts first under CompareNatural and stores it in SigSeccTutorial. ActivarSigSeccion later enables it. Nothing compares a candidate with the current section's own name. So the choice is only "the smallest other section", not "the section after this one". That works if every earlier section is destroyed before the next wakes. If an earlier section is still under the root, for example because it is inactive, the scan can go backwards.

The scan already uses natural ordering, so I will filter by the same ordering: with the option on, any child whose name does not sort strictly after the parent's name is skipped. I prefer a public bool, SoloSeccionesPosteriores, to always filtering. With the default false, the scan is the same as today, and the component that EscenaTutorial adds with AddComponent keeps its current behaviour. A skip inside the existing loop is smaller and clearer than a second pass or a sort.

Edge cases. With the option on, other sections under the root and no later section, actual stays null and SigSeccTutorial becomes null. ActivarSigSeccion then does nothing, which is right for the last section. The option cannot change this case when it is off. Names equal under the case-insensitive comparison count as "not after" and are skipped. I read the parent's name only when a parent exists, so an object placed directly at the root does not fail on the name lookup. A test should cover three things: the default still picks the smallest other name, the option picks the first later one, and the option gives null for the last section.

Example: the root holds Seccion1, Seccion2 and Seccion10, and this object sits in Seccion2. Today SigSeccTutorial becomes Seccion1, and it still does with the option off. With it on, Seccion1 is skipped and Seccion10 is chosen. If this object sits in Seccion10 with the option on, both others are skipped and the result is null.

@@ -5,16 +5,25 @@
 public class DestruirSeccion : MonoBehaviour {
 
 	public GameObject SigSeccTutorial;
+	// When set, only sections whose name sorts after this section's own name (natural order)
+	// are considered, so an earlier section left under the root is never picked again.
+	// If no later section exists, SigSeccTutorial ends up null and nothing is activated.
+	public bool SoloSeccionesPosteriores = false;
 	// Use this for initialization
 	
 	void Awake () {
 		// With only this section under the root, SigSeccTutorial keeps its Inspector value.
 		if( transform.root.childCount > 1 ){
 			GameObject actual = null;
+			string propia = transform.parent != null ? transform.parent.name : null;
 			// Scans every other section under the root, inactive ones included, skipping the one
-			// that holds this object.
+			// that holds this object, and with SoloSeccionesPosteriores also those that do not
+			// sort after it.
 			foreach (Transform child in transform.root) {
 				if(child!=transform.parent){
+					if(SoloSeccionesPosteriores && propia!=null && CompareNatural(propia, child.name)>=0){
+						continue;
+					}
 					if(actual!=null){
 						// Keeps the name that sorts first, so "Seccion2" is picked before
 						// "Seccion10". On ties the earlier child stays.
